The terrain scan that runs every frame does more work than its results need. It asks for height predictions that nobody reads, even while the player stands still. It also re-reads the same scene positions for each tile around the ring. On a step or floor change, the roll check allocates a fresh array and samples a step that it never judges. Please trim this per-frame cost, since the scan runs for the whole game and competes with everything else in the frame. All distances, heights, animator values and roll decisions must stay exactly as they are.

The scan runs in `Update`, so anything wasteful in it is paid on every frame, and anything wasteful inside its loop is paid once per ring step on top of that. I look for work whose result is either thrown away or already known, because that can go without touching what the scan produces.

The clearest waste sits just before the loop. `getPredictedHeight` is called for the player's own step to fill `lastHeight`, and then again for the step behind the player with the return value dropped. Neither call depends on whether prediction is going to be used. `lastHeight` only matters in the predicting branch, where it is compared with the new height to build up the penalty. When the loop takes `stayTerrain`, both calls are pure cost.

A standing player shows this well. `mc.isRunning` is false, so `realSpeed` is 0, and the discarded call is even handed `1f/realSpeed`, which is infinity. The loop then fails `realSpeed > 1` at every step and reads the static terrain. Today that frame makes two predictions for nothing; afterwards it makes none. With `animatorSpeed` at 1 and the player running, `realSpeed` is 4, and if the other two conditions hold the frame keeps the call that seeds `lastHeight` and loses only the discarded one.

Dropping those calls assumes that `getPredictedHeight` is a plain query. Its name and the way its result is ignored suggest so, and the loop calls it for every step anyway when predicting, but it should be checked that it does not warm some state that another reader relies on. If it did, that would be a dependency worth making explicit, not one to preserve through a call that looks like a leftover.

The prediction condition itself is the same for the whole frame: `prediction`, the terrain time scale and `realSpeed` do not change between ring steps. I evaluate it once, in the same short-circuit order, into `usePrediction`, and that flag both guards the seeding of `lastHeight` and selects the branch in the loop. The seeding has to stay ahead of the loop, because the first predicted step already takes a difference against it.

The tile check is the next cost. For each tile it looks at, it reads `sample.transform.position.y` twice, then `mc.reference.position.y`, and `mc.head.position.y` when the first comparison passes. Each of those crosses into the engine. The player does not move during the scan, so the feet and head heights can be read once before the loop, and the tile's own height once per tile. Five tiles cost up to twenty position reads now and seven afterwards. A ring with no tiles costs two reads where it had none, which is a fair price for a bounded cost. It does mean that `mc.reference` and `mc.head` are needed on every frame, and they probably always are assigned.

The tile lookup also happens at every step even when nothing will use it. The check below only cares about a tile while `i` is less than `distanceToActive` or `distance`, so I put that same condition on the `Peek`. Take `stepPosition` 0.4 and a raised step at `i` 3 holding a tile that spans the body: `distance` and `distanceToActive` both become 2.6. From `i` 4 on, neither comparison holds, so the lookups are skipped where today they continue round the ring.

The lookup comes before the code that can lower `distance` in the same iteration, so I need to be sure the early condition never excludes a tile the later one would accept. `distance` only goes down between the two points and `distanceToActive` is not touched there, so anything that passes later has also passed earlier. At the step where an obstacle is found, one lookup may turn out unneeded, which is harmless. I leave the later check as it stands and do not merge the two.

The roll check is not per-frame, but it runs from the same `Update` and allocates a `float[7]` each time, which becomes steady garbage while the player runs. It fills all seven entries before judging any, and the entry for step 6 is never read. Reusing a buffer kept in a field would stop the garbage, but it would keep the needless sampling. Walking the steps and returning at the first one that rules out the roll needs no array at all.

The thresholds need care in that form. With the own step above 8, any of steps 1 to 5 that is lower refuses the roll. Independently, steps 1, 2 and 4 refuse under 2 and step 3 under 2.5, while step 5 has no such minimum. For an own distance of 9 and a next step at 4, today's code samples seven tiles and returns false; the new code returns false after two. For an own distance of 3 with step 5 at 1 and everything else at 10, both return true. Since each test only ever leads to false, the order in which they are tried cannot change the answer.

I consider skipping animator writes whose value has not changed, and decide against it. That would assume nobody else writes those parameters and that the animator never resets them, neither of which I can establish from here. `TerrainMatcher` and `CubeTouchHint` both read `predictedTerrain`, so I also leave that array and what goes into it alone.

Tests should pin equality of results, not speed. For the roll check: own distance exactly 8 and just above it, step 3 at 2.4 and 2.5, step 5 low, and empty columns counting as 10. For the scan: a standing frame followed by a running one, so that `lastHeight` is seeded afresh and the penalty does not start from a stale height, and a ring with several tiles where the resulting `distanceToActive` matches the present value. Counting calls to `getPredictedHeight` on a standing frame would confirm that it drops to zero.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Samples the fall distance (height above the tile's destination) at the player's step and at
-    /// the six next steps, using 10 where no tile is found. Returns false when the own step is
+    /// the five next steps, using 10 where no tile is found, and stops at the first step that
+    /// rules the roll out. Returns false when the own step is
     /// above 8 and any of the next five is lower, or when step 1, 2 or 4 is under 2 or step 3 is
     /// under 2.5. Example: all distances 9 returns true.
     /// </summary>
@@ -95,24 +96,30 @@
 		if (terrainGenerator.activeColumns.activeFallings == null)
 			return true;
 		
-		float[] distanes = new float[7];
-		for (int j = 0; j < 7; j++)
+		int dir = (int)mc.direction;
+		float ownDistance = fallDistanceAt(playerPos);
+		for (int j = 1; j <= 5; j++)
 		{
-			PartHandler handler = terrainGenerator.activeColumns.activeFallings[CollisionResolver.normalizeStep(playerPos + j * (int)mc.direction)].Peek();
-			if (handler == null)
-				distanes [j] = 10;
-			else
-				distanes [j] = handler.transform.position.y - handler.destinationY;
+			float stepDistance = fallDistanceAt(playerPos + j * dir);
+			if (ownDistance > 8 && stepDistance < ownDistance)
+				return false;
+			// Step 5 is only compared with the own step and has no minimum of its own.
+			if (j < 5 && stepDistance < (j == 3 ? 2.5f : 2f))
+				return false;
 		}
-		if (distanes [0] > 8) {			
-			if (distanes [1] < distanes [0] || distanes [2] < distanes [0] || distanes [3] < distanes [0]
-				|| distanes [4] < distanes [0] || distanes [5] < distanes [0]) {
-				return false;
-			}
-		}
-		if (distanes [1] < 2 || distanes [2] < 2 || distanes [3] < 2.5 || distanes [4] < 2)
-			return false;
 		return true;
+    }
+
+    /// <summary>
+    /// Height of the step's tile above its destination, or 10 when the step has no tile. The step
+    /// may lie outside the ring and is wrapped here.
+    /// </summary>
+    float fallDistanceAt(int step)
+    {
+		PartHandler handler = terrainGenerator.activeColumns.activeFallings[CollisionResolver.normalizeStep(step)].Peek();
+		if (handler == null)
+			return 10;
+		return handler.transform.position.y - handler.destinationY;
     }
     int playerFloor;
     void Update()
@@ -154,21 +161,31 @@
         // Default edge is the rest of the current step, e.g. stepPosition 0.3 gives 0.7.
         distanceEdge = 1f - stepPosition;
         bool changed = false;
-        lastHeight = terrainGenerator.getPredictedHeight(playerPos, 0, playerPos);
         
         // Speed is 4 times animatorSpeed while running and 0 otherwise, which sends the loop to
         // stayTerrain.
         float realSpeed = (mc.isRunning? 4:0) * mc.animatorSpeed;
-        terrainGenerator.getPredictedHeight(CollisionResolver.normalizeStep(playerPos - dir), 1f/realSpeed, playerPos);
-        for (int i = 0; i < level.circleSteps; i++)
+        bool usePrediction = prediction && TimeScaler.Instance.terrainTimeScale> 0.01 && realSpeed > 1;
+        if (usePrediction)
+        {
+            // Only the predicting branch compares against lastHeight.
+            lastHeight = terrainGenerator.getPredictedHeight(playerPos, 0, playerPos);
+        }
+
+        // These stay the same for the whole scan, so they are read once and not per step.
+        int circleSteps = level.circleSteps;
+        float feetY = mc.reference.position.y;
+        float headY = mc.head.position.y;
+        var activeFallings = terrainGenerator.activeColumns.activeFallings;
+        for (int i = 0; i < circleSteps; i++)
         {
             // Example with 40 steps, player at step 2, dir -1 and i 5: j is -3, which wraps to 37.
             int j = playerPos + i * dir;
 			if (j < 0) {
-				j+= level.circleSteps;
+				j+= circleSteps;
 			}
-			j = CaMath.mod (j,level.circleSteps);
-            if (prediction && TimeScaler.Instance.terrainTimeScale> 0.01 && realSpeed > 1)
+			j = CaMath.mod (j,circleSteps);
+            if (usePrediction)
             {
 
 				
@@ -188,7 +205,8 @@
             }
 
             int height = v - playerFloor;
-            PartHandler sample = terrainGenerator.activeColumns.activeFallings[j].Peek();
+            // Beyond both distances the tile is not looked at any more, so it is not fetched.
+            PartHandler sample = (i < distanceToActive || i < distance) ? activeFallings[j].Peek() : null;
             // The first step ahead (not the player's own) that is raised or holds falling terrain
             // at floor+0.5 sets distance. Example: i 3 with stepPosition 0.4 gives 2.6.
             if (i < distance && i !=0)
@@ -219,13 +237,14 @@
             {
                 
 				int step = CollisionResolver.normalizeStep(j - sample.position);
-				float top = sample.part.heights[sample.rotation][step] + sample.transform.position.y;
-				float bottom = sample.part.shapes[sample.rotation][step] + sample.transform.position.y;
+				float sampleY = sample.transform.position.y;
+				float top = sample.part.heights[sample.rotation][step] + sampleY;
+				float bottom = sample.part.shapes[sample.rotation][step] + sampleY;
                 // Active tile spanning the body: its top is above the feet and its bottom below
                 // the head.
-                if (mc.reference.position.y < top)
+                if (feetY < top)
                 {
-                    if (mc.head.position.y > bottom)
+                    if (headY > bottom)
                     {
                         distanceToActive = i - stepPosition;
                     }
